A battle that carries no scripted battle id cannot get an arena when it is prepared for on-screen play. The scene is looked up from that missing id, while the outpost manager's instance with the same ID, which does serve such battles, is only consulted later when combat starts. Such battles should get the arena of the outpost manager's instance from the outset. A configured debug arena should also apply without depending on any battle or arena data. Battles with their own id must keep their current arena, and combat must still receive the same instance as today.

InitializeState picks the arena by asking the prototype database for battle.ScriptedBattle and then for that prototype's Arena. It takes for granted that the battle it was given has a scripted battle id. SwitchToCombatState makes no such assumption: it tests _battle.ScriptedBattle against null and, when it is null, replaces the battle with the one the outpost manager holds under the same ID. So this one class already accepts that battles can arrive without the id, but only its second half acts on it.

The cause is order. The scene is settled first and the substitution happens last, so the substitution can never help the scene. With a null id the first lookup has nothing to find. GetPrototype probably returns null or throws, and in the former case reading scriptedBattle.Arena fails on the next line. Either way the battle does not reach the later code that knows how to deal with it.

Take a battle whose ID I will call b7, with a null ScriptedBattle, and suppose the outpost manager holds a b7 instance whose scripted battle leads to an arena with the scene Ridge. Under the present lines the lookup runs on null and no scene comes out. Under the new lines the outpost instance is found first, its scripted battle is used for the lookup, and _sceneName becomes Ridge. A battle that has its own id is returned unchanged by the same rule, so its lookup uses exactly the value it uses now.

The tempting short answer is to do the swap once at the top of InitializeState and store the result in _battle. I decide against that. This state exists to wait for a server callback, and the outpost manager may well update or replace its instance during the wait. Today the substitution is read after the wait, so combat gets whatever the manager holds at that moment. An early swap would freeze an older object and then skip the later lookup, because the stored battle would by then have an id.

So _battle stays as the caller gave it, and only the arena choice looks through to the outpost instance. The rule itself, own id or else the manager's instance, goes into one private method, ResolveScriptedBattle, used at both moments. Having that condition only at the switch is how the arena choice came to miss it in the first place, and I would rather have a single place to read when the rule changes.

The two callers of that method want different things when the manager has no match. At the switch, a failed lookup today makes _battle null and that null is passed on; I keep that, because the next state's handling of it is not something I want to alter here. For the arena, I fall back to the given battle. That leaves a battle nobody can resolve to fail in the prototype lookup just as it does now, rather than letting it continue to a camera intro with no arena loaded, which would be harder to trace.

The debug override deserves the same attention because it sits in the same block. At present the prototypes are read first, and the result is then overwritten if arenaDebugOverrideScene is neither empty nor the literal none. That means an override meant to force a known scene still depends on the very data it is going to discard. With the override set to TestArena and b7 missing from the outpost manager, the present lines fail before they ever look at the config.

In the new ChooseArenaScene the override is examined first and returned straight away. TestArena then comes back for b7 whether or not any prototype exists. For a battle whose data is complete the outcome is the same as before, since the override already had the last word. The value none and an empty or null setting still fall through to the normal lookup, and the comparison against NoneOverrideArena is unchanged.

I make ChooseArenaScene return the scene rather than assign the field, so InitializeState has one visible assignment to _sceneName after the reset to null. It is an instance method because it goes through App like the rest of the class. Neither helper needs to be public: callers such as the tutorial step factory and the survival mode manager call InitializeState with a battle and then switch to this state, and that way of using it is untouched.

One limit remains. If the outpost manager only learns of the instance while the server call is outstanding, the arena lookup is too early to see it and the fallback applies. Solving that would mean loading a scene after this state has been entered, which reaches into how the state manager handles SceneID. It is also worth checking that a server response never gives the manager's instance a different scripted battle, since the arena would then belong to the earlier one; I expect that is not the case.

Some comments have to follow the behaviour. The file header and the summary on InitializeState should say where the scene can come from, and the _battle field should say that it holds the battle as given, since a reader could otherwise assume it was already swapped. The comment at the switch should explain why the lookup is made again there, because otherwise it looks like a redundant call that someone would remove.

Tests should pin four cases for on-screen battles. A battle with its own id gets its own arena. One without an id gets the arena of the outpost instance. A configured override wins even when neither prototype can be found, while none does not count as an override. Finally, if the manager's instance is replaced between preparation and the switch, combat must receive the replacement, which guards the decision not to store the early result.

@@ -1,6 +1,7 @@
 /*
  * Waiting state between picking a battle and running it. InitializeState records the battle and
- * chooses its arena scene, and entry clears two UI layers and fades to black. OnUpdate moves on at
+ * chooses its arena scene, going through the outpost manager's instance when the battle itself has
+ * no scripted battle id. Entry clears two UI layers and fades to black. OnUpdate moves on at
  * once for headless battles, or otherwise once the server callback has set the flag. Headless
  * battles then go straight to combat, and the rest go to the camera intro.
  */
@@ -19,13 +20,16 @@
     private CombatCamera _camera;
     private string _sceneName;
     private string _battleReplayDataId;
+    // The battle as the caller gave it. It is not swapped for the outpost manager's instance until
+    // combat starts.
     private BattleInstance _battle;
 
     private List<string> _preloadCharacterList = new List<string>();
 
     /// <summary>
     /// Every field is reset first, so a null battle, as OnStateExited passes, leaves no battle and
-    /// no scene. Headless battles also keep a null scene.
+    /// no scene. Headless battles also keep a null scene. For other battles the scene is settled
+    /// here, from the outpost manager's instance if the given battle has no scripted battle id.
     /// </summary>
     public void InitializeState( BattleInstance battle ) {
         _battle = battle;
@@ -39,16 +43,7 @@
                 App.GetOptionsManager().SetFloat( OptionsManager.AnimationSpeedKey, 1.0f );
             }
 
-            ScriptedBattlePrototype scriptedBattle = App.GetProtoDB().GetPrototype<ScriptedBattlePrototype>( battle.ScriptedBattle );
-            ArenaPrototype arenaProto = App.GetProtoDB().GetPrototype<ArenaPrototype>( scriptedBattle.Arena );
-
-            _sceneName = arenaProto.SceneAsset;
-            string debugOverride = App.GetGlobalConfig().arenaDebugOverrideScene;
-            // The config override replaces the arena scene unless it is empty or the literal
-            // "none".
-            if( !string.IsNullOrEmpty( debugOverride ) && !debugOverride.Equals( NoneOverrideArena ) ) {
-                _sceneName = App.GetGlobalConfig().arenaDebugOverrideScene;
-            }
+            _sceneName = ChooseArenaScene( battle );
         }
     }
 
@@ -77,18 +72,40 @@
         _serverResponded = true;
     }
 
+    /// <summary>
+    /// Picks the scene for a battle that is shown on screen. The battle must not be null.
+    /// </summary>
+    private string ChooseArenaScene( BattleInstance battle ) {
+        // The config override replaces the arena scene unless it is empty or the literal "none".
+        // It is checked first, so it needs no battle or arena data.
+        string debugOverride = App.GetGlobalConfig().arenaDebugOverrideScene;
+        if( !string.IsNullOrEmpty( debugOverride ) && !debugOverride.Equals( NoneOverrideArena ) ) {
+            return debugOverride;
+        }
+
+        // With no outpost instance to read from, the lookup is left to the given battle.
+        BattleInstance arenaBattle = ResolveScriptedBattle( battle );
+        if( arenaBattle == null ) {
+            arenaBattle = battle;
+        }
+
+        ScriptedBattlePrototype scriptedBattle = App.GetProtoDB().GetPrototype<ScriptedBattlePrototype>( arenaBattle.ScriptedBattle );
+        ArenaPrototype arenaProto = App.GetProtoDB().GetPrototype<ArenaPrototype>( scriptedBattle.Arena );
+        return arenaProto.SceneAsset;
+    }
+
     private void SwitchToCombatState() {
         TurnBasedCombatState combatState = App.GetGameStateManager().GetState<TurnBasedCombatState>(TurnBasedCombatState.StateKey);
         combatState.BattleReplayData = null;
 
-        // A battle without a scripted battle id is swapped for the outpost manager's instance with
-        // the same ID. A null battle only logs a warning and is passed on as null.
+        // The battle is resolved here, after the wait, and not when the arena was chosen, so combat
+        // gets the instance that the outpost manager holds now. A null battle only logs a warning
+        // and is passed on as null.
         if( _battle == null ) {
             LoggingManager.LogWarning( "TurnBasedCombatReadyState: SwitchToCombatState - battle is null" );
-        } else if( _battle.ScriptedBattle == null ) {
-			OutpostManager manager = App.GetProfile().OutpostManager;
-			_battle = manager.GetBattleInstanceById( _battle.ID );
-		}
+        } else {
+            _battle = ResolveScriptedBattle( _battle );
+        }
 
         // Headless battles go straight to combat. Other battles go to the replay state when a
         // replay id is set and to the camera intro when it is not.
@@ -103,4 +120,17 @@
             App.SwitchToState(TurnBasedCombatReplayState.StateKey, _battle, false);
         }
     }
+
+    /// <summary>
+    /// Returns the battle itself when it has a scripted battle id, and otherwise whatever the
+    /// outpost manager holds under the same ID, which can be null.
+    /// </summary>
+    private BattleInstance ResolveScriptedBattle( BattleInstance battle ) {
+        if( battle.ScriptedBattle != null ) {
+            return battle;
+        }
+
+        OutpostManager manager = App.GetProfile().OutpostManager;
+        return manager.GetBattleInstanceById( battle.ID );
+    }
 }
